When a facet thicken with a negative thickness is recorded, the script gets the signed value in `options.Thickness`, although `options.Direction` already expresses the side. The side is therefore stated twice, and replay may apply it twice. Record the thickness as a positive magnitude, and leave it out when that magnitude is the default, unless recording is verbose. The recorded direction must stay as it is now.

The generator turns one signed number, `initializer.Thickness`, into two script properties. The sign selects `ThickenDirection.Outward` or `ThickenDirection.Inward`, unless `OffsetBoth` forces `Both`, but the same signed number also goes into `options.Thickness`. For an inward thicken, the script therefore holds a negative length together with a direction that already means inward. `FacetThicken.Execute` probably applies the direction to the thickness itself, in which case the negative sign would flip the side again on replay. I still have to confirm that in the command. The existing comment says the shell generator does not write the signed value, which suggests that a magnitude is the normal convention.

Take a thickness of -2.0 with `OffsetBoth` and `FixupSelfIntersections` false, verbose recording off, and a default other than 2.0. Today the script gets an `options.Thickness` line with -2 and no direction line, because `Inward` is written only in verbose mode. With the magnitude, the line carries 2 and the direction is still omitted, so the script relies on `Inward` being the default direction, exactly as it does now. With `OffsetBoth` set, -2.0 currently gives -2 beside `Both`, where a sign has no meaning at all; it becomes 2 beside `Both`.

The default comparison has to change along with the written value. If `DefaultThickness` is 1.0, say, an inward thicken of -1.0 counts as a departure today and produces an options block. Compared as a magnitude, it equals the default, so with nothing else set the script calls `Execute` with the selection only. That is a visible change in the recorded text, but it follows the rule that default values are written only in verbose mode. Should the default turn out to be negative, the magnitude would never match it and would always be written, which is redundant but harmless.

I could keep the sign and drop the direction instead, but `Both` cannot be expressed by a sign, so the direction has to remain the carrier of the side. Taking the absolute value only where the line is written would also be too little, because the default checks would still look at the signed number. That comparison appears twice, once for creating the options object and once for the thickness line, and the two must agree or the script could assign to an `options` variable that was never created. I therefore decide once whether the thickness and the direction are recorded, and derive the creation of the object from those decisions.

The direction conditions must keep reading the signed value, since the magnitude has lost the side. Positive thicknesses and zero keep their present output. Tests should pin down 2.0, -2.0, 0, both signs of the default, a negative value with `OffsetBoth`, and a negative value in verbose mode, where `Inward` must appear beside a positive thickness.

@@ -31,11 +31,20 @@
             StringBuilder sb = new StringBuilder();
             sb.AppendLine(_selectString);
 
+            // The sign of the initializer's thickness only selects the side, which the script
+            // expresses through options.Direction. The thickness itself is compared with its
+            // default and written as a magnitude.
+            double thickness = System.Math.Abs(initializer.Thickness);
+
+            bool recordThickness = Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord ||
+                !Accuracy.EqualLengths(thickness, FacetThickenOptions.DefaultThickness);
+
             // Any positive thickness forces options to be created so that the Outward direction
-            // gets recorded. The default comparison uses the signed thickness.
-            bool createOptionsObject = Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord || initializer.FixupSelfIntersections || 
-                !Accuracy.EqualLengths(initializer.Thickness, FacetThickenOptions.DefaultThickness) ||
+            // gets recorded. This has to look at the signed value.
+            bool recordDirection = Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord ||
                 initializer.Thickness > 0.0 || initializer.OffsetBoth;
+
+            bool createOptionsObject = initializer.FixupSelfIntersections || recordThickness || recordDirection;
 
             if (createOptionsObject)
                 sb.AppendLine("options = FacetThickenOptions()");
@@ -43,15 +52,14 @@
             if (Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord || initializer.FixupSelfIntersections)
                 sb.AppendLine(string.Format("options.FixSelfIntersections = {0}", ScriptingHelper.GenerateCodeForParameter(initializer.FixupSelfIntersections)));
 
-            // Unlike the shell generator, this writes the signed thickness, so a value of -2 is
-            // recorded as -2.
-            if(Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord || !Accuracy.EqualLengths(initializer.Thickness, FacetThickenOptions.DefaultThickness))
-                sb.AppendLine(string.Format("options.Thickness = {0}", ScriptingHelper.GenerateCodeForLength(initializer.Thickness)));
+            // A value of -2 is recorded as 2, so that the side is not stated a second time.
+            if (recordThickness)
+                sb.AppendLine(string.Format("options.Thickness = {0}", ScriptingHelper.GenerateCodeForLength(thickness)));
 
             // OffsetBoth takes precedence over the sign: with OffsetBoth set, the direction is
             // Both whatever the thickness. Otherwise 2.0 gives Outward, and -2.0 or 0 gives
             // Inward, which is written only in verbose mode.
-            if (Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord || (initializer.Thickness > 0.0) || initializer.OffsetBoth)
+            if (recordDirection)
                 sb.AppendLine(string.Format("options.Direction = ThickenDirection.{0}",initializer.OffsetBoth? "Both" : initializer.Thickness>0.0? "Outward" : "Inward"));
 
             // Execute receives the selection variable from the line written first.
